Every UI object the prefab builders make is left at the rect a new RectTransform starts with. Nothing can give a child a place or a size in its parent, as a prefab file would. The clearest case is the alert: its message, its OK button and its Cancel button all sit in the same spot on top of one another. Their "OK" and "Cancel" words only cover a small top-left corner of each button. Builders need a way to anchor a UI object inside its parent, or to make it fill the parent. The alert should be laid out as a real dialog: the message above, the two buttons side by side under it, and each label centred on its button.

Today `Add` creates a GameObject, adds a RectTransform, parents it with `SetParent(parent.transform, false)` and adds the components. It never touches anchors, offsets or size. So every object keeps the engine's starting rect, which is probably a 100 by 100 box anchored at the middle of its parent. `Part` places 3D objects through `localPosition`, but nothing places a UI object. The prefab files these builders stand in for would hold a rect for each child, so this is a real gap in what the file produces.

`Alert` shows the problem most plainly. It creates the `AlertDialog` object, then the "Message" text, then the "AlertOK" and "AlertCancel" buttons, each with a "Text" child, and places none of them. All three children therefore share one box in the middle of the alert, and the message is drawn under or over the buttons. The button texts come from `Text`, which sets only `text`. Each one keeps the default upper-left alignment and its own default box rather than the button's. The alert itself is never sized to the page it is meant to lock.

Placing a rect needs four values: the anchor corners as fractions of the parent and the pixel offsets from them. I want one helper that sets exactly these four and returns the RectTransform, so a builder can also adjust it further. I also want a short form for the most common case: filling the parent, less an even margin. That case is `anchorMin` zero, `anchorMax` one, `offsetMin` (m, m) and `offsetMax` (-m, -m). These are new public members of the static class, so existing callers are untouched.

I considered two other approaches. One is letting `Add` take a rect directly. That would mean another optional argument after a `params Type[]`, which C# does not allow without reordering, and many existing calls pass components there. The other is giving `Add` a default fill. That would move every object that callers already build, such as the node arrow, the button editor and the voice editor, so it is ruled out. Placing stays an explicit second step, the way the editor's rect tool is.

For button captions I also want a text that fills its parent and is centred in it, because a button label always looks like that. I build it on top of the existing `Text`, so the name and string are set the same way, then fill the parent and set `alignment` to `TextAnchor.MiddleCenter`. `Text` itself keeps its present behaviour. Other callers create values and help pages through it, and those must not shift.

The alert then becomes: fill the parent, so the dialog covers the page it locks. That fits the `CanvasGroup` with `ignoreParentGroups`, which keeps the dialog usable while the page under it is locked. The message keeps being created with `Add<Text>` and the name "Message", so its text starts as it does now. It is then anchored from 0.3 of the height to the top, with a 10 pixel margin on the left, right and top, and centred. OK takes the lower-left anchor box from (0, 0) to (0.5, 0.3), and Cancel takes the lower-right one from (0.5, 0) to (1, 0.3). Each has 10 pixels at the outer edges and 5 toward the middle and the message. Their captions are made with the new centred label, still named "Text" with "OK" and "Cancel", so anything that looks them up by name still finds them. The fields `label`, `okay` and `cancel` are set to the same kinds of objects as before, and the alert still ends inactive.

As an example, suppose the alert's parent is 400 by 200. Under the present lines, all three children are probably the same 100 by 100 box centred at (200, 100), overlapping completely. Under the new lines, the alert is the full 400 by 200. The message runs from x 10 to 390 and from y 60 (0.3 × 200 plus 0) to 190 (200 minus 10). OK runs from x 10 to 195 (200 − 5) and from y 10 to 55 (60 − 5). Cancel runs from x 205 to 390 on the same rows. The "OK" caption fills its 185 by 45 button and sits in its middle instead of the top-left corner.

A second check covers the fill helper with no margin. It yields offsets (0, 0) and (0, 0), so the object's rect equals the parent's whatever its size. This is what the alert gets, and the alert follows the page if the page is resized. Because anchors are fractions, the layout also scales with the parent rather than depending on the example's 400 by 200.

As for edge cases, the placing helper reads the RectTransform with `GetComponent`. Every object from `Add` has one, so it works on all of them. It is not meant for `Part` objects, which deliberately have a plain Transform. With a null parent, as for the root prefabs, anchors are set but mean nothing until the object is parented. That is the same as a prefab root in the editor. I also update the header comment to mention placing and the alert comment to describe its layout, so neither stays false.

A test should build `Alert` under a RectTransform of known size and check the following. The alert rect matches the parent. The message, OK and Cancel rects do not overlap, and OK lies left of Cancel. Both captions have `MiddleCenter` alignment and anchors (0, 0) to (1, 1). The alert is inactive on return. It should also build a plain `Text` and confirm that its alignment and rect are unchanged, and check that filling with a margin of 10 yields offsets (10, 10) and (-10, -10).

@@ -1,6 +1,6 @@
-// Helpers for the prefab builders under Resources/: a child UI object with components, a (private)
-// serialized field set by name, a button, an event trigger entry and a text, as the engine's prefab
-// files would hold them.
+// Helpers for the prefab builders under Resources/: a child UI object with components and its place in
+// the parent, a (private) serialized field set by name, a button, an event trigger entry and a text, as
+// the engine's prefab files would hold them.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -9,7 +9,8 @@
 
 public static class Prefab
 {
-	// A UI object (RectTransform) with the given components, under the parent when there is one.
+	// A UI object (RectTransform) with the given components, under the parent when there is one. It keeps
+	// the rect a new one starts with until it is placed (Place, Fill).
 	public static GameObject Add(GameObject parent, string name, params Type[] components)
 	{
 		var go = new GameObject(name);
@@ -25,6 +26,24 @@
 	{
 		var go = Add(parent, name, more);
 		return go.GetComponent<T>() ?? go.AddComponent<T>();
+	}
+
+	// Puts a UI object in its parent the way the editor's rect tool would: the corners as fractions of
+	// the parent (anchors), then the distance in pixels from them (offsets).
+	public static RectTransform Place(GameObject go, Vector2 anchorMin, Vector2 anchorMax, Vector2 offsetMin, Vector2 offsetMax)
+	{
+		var rect = go.GetComponent<RectTransform>();
+		rect.anchorMin = anchorMin;
+		rect.anchorMax = anchorMax;
+		rect.offsetMin = offsetMin;
+		rect.offsetMax = offsetMax;
+		return rect;
+	}
+
+	// Fills the parent, less a margin in pixels on each side.
+	public static RectTransform Fill(GameObject go, float margin = 0)
+	{
+		return Place(go, Vector2.zero, Vector2.one, new Vector2(margin, margin), new Vector2(-margin, -margin));
 	}
 
 	// Sets a field the prefab file would hold, private ones included.
@@ -60,16 +79,22 @@
 	}
 
 	// The alert the code copies for each message (AlertDialog.ShowMessage). It locks the page under it
-	// (parentCanvas) and stays usable itself.
+	// (parentCanvas) and stays usable itself. It covers that page: the message above, OK and Cancel side
+	// by side under it, each caption centred on its button.
 	public static AlertDialog Alert(GameObject parent)
 	{
 		var alert = Add<AlertDialog>(parent, "AlertDialog", typeof(CanvasGroup));
 		alert.GetComponent<CanvasGroup>().ignoreParentGroups = true;
+		Fill(alert.gameObject);
 		alert.label = Add<Text>(alert.gameObject, "Message");
+		Place(alert.label.gameObject, new Vector2(0, 0.3f), Vector2.one, new Vector2(10, 0), new Vector2(-10, -10));
+		alert.label.alignment = TextAnchor.MiddleCenter;
 		alert.okay = Button(alert.gameObject, "AlertOK");
-		Text(alert.okay.gameObject, "Text", "OK");
+		Place(alert.okay.gameObject, Vector2.zero, new Vector2(0.5f, 0.3f), new Vector2(10, 10), new Vector2(-5, -5));
+		Label(alert.okay.gameObject, "Text", "OK");
 		alert.cancel = Button(alert.gameObject, "AlertCancel");
-		Text(alert.cancel.gameObject, "Text", "Cancel");
+		Place(alert.cancel.gameObject, new Vector2(0.5f, 0), new Vector2(1, 0.3f), new Vector2(5, 10), new Vector2(-10, -5));
+		Label(alert.cancel.gameObject, "Text", "Cancel");
 		alert.gameObject.SetActive(false);
 		return alert;
 	}
@@ -90,4 +115,13 @@
 		label.text = text;
 		return label;
 	}
+
+	// A text filling its parent and centred in it, as a button's caption is.
+	public static Text Label(GameObject parent, string name, string text)
+	{
+		var label = Text(parent, name, text);
+		Fill(label.gameObject);
+		label.alignment = TextAnchor.MiddleCenter;
+		return label;
+	}
 }
